Two tests in the signing test class leave state behind that outlives them. The consent and send-rules test points the process-wide SIGN_SERVER_URL setting at a dead port and never sets it back, so any test that runs later in the same process may send to nowhere. The image service test opens two read streams on its PNG and never closes them, never closes the stream the centring returns, and leaves a temporary folder behind on every run. Each test should clean up what it changes, and the server URL should be checked as restored afterwards.

The test for consents, the next signee and send errors needs the send to fail with the no-response message. To get that, it calls Environment.SetEnvironmentVariable("SIGN_SERVER_URL", "http://127.0.0.1:9") just before awaiting manager.SendSignaturesAsync. Nothing afterwards touches the variable again. Environment variables belong to the whole process, not to one test, so once this test has run, SIGN_SERVER_URL stays "http://127.0.0.1:9" until the test host exits.

That is a real hazard here, not only a matter of tidiness. The other tests in this class, apart from the image service test, build an AppDriver and talk to its server. The driver probably chooses the server address through this same variable, since the test expects that changing it redirects the manager's send. xUnit runs test classes in separate collections in parallel by default, and it gives no fixed order inside a class. So a test that reads the variable after this one, or while it is running, can end up sending to port 9 and fail with "Keine Antwort vom Server". The failure would look unrelated to anything the failing test itself does. Whether AppDriver's own Dispose happens to put the value back still has to be checked. The test should not depend on that, though, because it sets the variable itself, after the driver was built.

The fix I want is to set the variable only around the one assertion that needs it and to put the previous value back afterwards, even when that assertion throws. Two shapes suggest themselves. One is a try/finally written inline in the test. The other is a small disposable that reads the old value, sets the new one, and restores the old value on Dispose. I prefer the disposable used in a using statement around the Assert.Equal/ThrowsAsync line. The scope of the override then reads straight off the code, the restore happens even when the await throws something the assertion did not expect, and it matches the using style the file already relies on for bitmaps and the driver. The previous value may be null when the variable was never set. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the earlier state, so no special case is needed.

I also want the test to prove the restore, not just trust it. Before the override it reads SIGN_SERVER_URL into a local, and after the using statement it asserts that the variable equals that local again. Take an example where the variable was unset before the test. Today it reads "http://127.0.0.1:9" after the test. With the change it reads null again, and the new assertion checks exactly that. If a driver had set it to its own server URL, that URL comes back instead of the dead port. The check that GetNextSignee returns null keeps its place after the override, and it does not depend on the URL.

The comment above the send currently says the URL "now points" at the dead port. Once the override ends, that is no longer true for the rest of the test, so I reword it. It should say that the URL points there for the send only, and why the old value has to come back.

The image service test has a similar problem with files. It calls File.OpenRead(png) twice and passes each stream straight into ResizeImage and CenterImage without ever disposing it. It also calls CopyTo on the stream that CenterImage returns and drops that stream afterwards. Open read handles on bild.png are harmless on some systems, but on Windows they keep the file locked until a finaliser happens to run. Directory.CreateTempSubdirectory().FullName also creates a fresh folder each run, and nothing deletes it, so every run of the suite leaves one more folder holding bild.png, text.png and zentriert.png in the temp directory.

For the streams, I wrap each File.OpenRead in its own using and pass the variable on. The CenterImage result goes into a using as well, next to the File.Create target. The calls to CopyTo and Stream handling only need the result to be a Stream, which the existing CopyTo call already shows it is, so disposing it is safe. I leave the stream that ResizeImage returns as it is. It goes straight into SKBitmap.Decode, and I would rather not assume its exact return type just to wrap it. The source stream under it is the one that holds the file open.

For the folder, I add a small disposable that creates the temporary subdirectory the same way the test does today and deletes it recursively on Dispose. The test declares it with using var before the SKBitmap. Using-declarations dispose in reverse order, so the bitmap and everything else go first and the folder goes last. Deletion is best effort. If a handle that ImageService opens internally, in GetImageSize for example, is still open when the test ends, Directory.Delete throws IOException. I catch that, so cleanup never turns a passing test into a failing one. The folder is then just left to the system, as happens today. DirectoryNotFoundException is a subclass of IOException, so the same catch also covers a folder that is already gone.

I name the folder helper's property FullName rather than Path. Inside a nested class, a property called Path would hide System.IO.Path, and the outer tests use Path.Combine heavily. FullName also matches the DirectoryInfo member that the current line reads.

Everything that the image test asserts stays the same. GetImageSize still gets 400×200 for bild.png and Size.Zero for text.png. The resized bitmap must still be 300×150. zentriert.png must still pass AssertCentredSignature, which checks the 677×151 size, the centring within 2 pixels each way, and the transparent corner. AssertCentredSignature decodes zentriert.png from its path only after the using block around File.Create has closed the file, so the file is complete by the time it is read, as it is now. The only observable differences are that handles close at once and the folder disappears when the test ends.

I leave the other tests alone. FullProcessWithConsents… reads the consent-id file from app.Server.Folder, and that folder belongs to the driver. The demo and failed-send tests change no process-wide state. Both helpers are private nested classes of the test class, so no other file can depend on them, and no test name changes. The one new assertion, that SIGN_SERVER_URL is back to its earlier value after the send check, is what pins the fix down. It would fail against the present code, where the dead URL stays behind.

@@ -22,6 +22,24 @@
 {
     public class DocProcessTests
     {
+        /// <summary>A fresh temporary folder, deleted with its contents when the test ends.</summary>
+        sealed class TemporaryFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullName, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere leaves the folder to the system's own cleanup.
+                }
+            }
+        }
+
         /// <summary>The box of the drawn pixels is centred in a 677×151 picture.</summary>
         static void AssertCentredSignature(string path)
         {
@@ -141,7 +159,10 @@
             // an image measures Size.Zero. Centring into 677×151 must place the blue block in the
             // middle.
             var service = new ImageService();
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            // The folder is removed and every stream opened on its files is closed when the test
+            // ends, so no run leaves files or handles behind.
+            using var temp = new TemporaryFolder();
+            var folder = temp.FullName;
             using var image = new SKBitmap(400, 200);
             image.Erase(SKColors.Blue);
             var png = Path.Combine(folder, "bild.png");
@@ -150,11 +171,14 @@
 
             Assert.Equal(new Xamarin.Forms.Size(400, 200), service.GetImageSize(png));
             Assert.Equal(Xamarin.Forms.Size.Zero, service.GetImageSize(Path.Combine(folder, "text.png")));
-            using var resized = SKBitmap.Decode(service.ResizeImage(File.OpenRead(png), 300, 300));
-            Assert.Equal((300, 150), (resized.Width, resized.Height));
+            using (var source = File.OpenRead(png))
+            using (var resized = SKBitmap.Decode(service.ResizeImage(source, 300, 300)))
+                Assert.Equal((300, 150), (resized.Width, resized.Height));
             var centred = Path.Combine(folder, "zentriert.png");
+            using (var source = File.OpenRead(png))
+            using (var result = service.CenterImage(source, 677, 151))
             using (var file = File.Create(centred))
-                service.CenterImage(File.OpenRead(png), 677, 151).CopyTo(file);
+                result.CopyTo(file);
             AssertCentredSignature(centred);
         }
 
@@ -170,12 +194,32 @@
 
             var manager = new DocProcessManager(new SignServiceBusMessage { JobId = "j", SignatureId = "s" }, success => { });
             manager.SetSignature(new MemoryStream(new byte[] { 1 }));
-            // The server URL now points where the send gets no answer, so SendSignaturesAsync
-            // throws the no-response message.
-            Environment.SetEnvironmentVariable("SIGN_SERVER_URL", "http://127.0.0.1:9");
-            Assert.Equal("Keine Antwort vom Server", (await Assert.ThrowsAsync<Exception>(manager.SendSignaturesAsync)).Message);
+            // For the send only, the server URL points where the send gets no answer, so
+            // SendSignaturesAsync throws the no-response message. The setting is process-wide, so
+            // the old URL must be back afterwards, or later tests in the same run reach no server.
+            var serverUrl = Environment.GetEnvironmentVariable("SIGN_SERVER_URL");
+            using (new EnvironmentOverride("SIGN_SERVER_URL", "http://127.0.0.1:9"))
+                Assert.Equal("Keine Antwort vom Server", (await Assert.ThrowsAsync<Exception>(manager.SendSignaturesAsync)).Message);
+            Assert.Equal(serverUrl, Environment.GetEnvironmentVariable("SIGN_SERVER_URL"));
             // A message without further signees yields no next signee.
             Assert.Null(manager.GetNextSignee());
         }
+
+        /// <summary>Sets an environment variable until disposed, then puts the earlier value back.</summary>
+        sealed class EnvironmentOverride : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            // A null earlier value removes the variable again, which is the state before.
+            public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+        }
     }
 }
